In LanraVelListBox, a mouse press can act on rows the user did not point at. A shift-click range can start from a row pressed in an earlier set of search results, from the first row when nothing has been pressed yet, or from an older press because the latest one was not remembered. A drag carries the last selected known node, not the one under the mouse. Ranges should start only from the previous press within the current results. A drag should carry the pressed row's node, and none should start if that node is unknown.

The mouse handler makes two decisions from a press: which row a shift-click range starts at, and which node goes into the drag. Both can come out wrong, for related reasons. The range relies on _previousIndexSelected, a bare row index that is not always kept in step with what the user did or with the rows on display. The drag relies on whatever comes last in SelectedItems, when the press itself already says which row is meant.

The anchor goes wrong in three ways. The field has no initial value, so it starts at 0, which is a valid row as soon as the list has any items. OnSearchResultsChanged calls Clear and moves on without touching the field, so an index taken from the old results is applied to the new ones. And the handler returns when SelectedItems is empty before it reaches any assignment, so that press is forgotten and an older one stays in force.

Take a press on row 6, after which the results are replaced by another set of eight rows. A shift-press on row 2, with something selected, finds _previousIndexSelected still at 6, which passes the check against Items.Count. The present lines then compute start as 2 and end as 6, and five rows are selected, four of them because of an address that may no longer be in the list. Once the anchor is reset along with the results it is -1, the range condition fails, and this handler selects only row 2.

The early return has its own example. Suppose the last remembered press is row 6 and the user then presses the blank area below the rows while nothing is selected. The existing comment says such a press stores -1 so that the next shift-click builds no range, but with an empty selection the method leaves before IndexFromPoint is even called, and 6 survives. Working out the row first and storing it before any return makes that comment true in every case.

For the reset I choose -1, because the field's own description already says that values outside 0..Items.Count-1 turn the range off, and a press below the last row already produces it. The alternative is to remember the pressed address and look its row up again after a new search. That would keep an anchor alive when the same node reappears, but it needs a search through the rows and a rule for addresses that vanish. A range starting at a row pressed under a different search is also hard to predict, so forgetting the anchor is both simpler and less surprising.

Where the field is assigned matters as well. Today a normal press stores its row as the very last step, after DoDragDrop has returned. A drag runs its own message loop, so results can probably change while it is in progress. With only a reset in OnSearchResultsChanged, the late assignment would put the old row straight back. I therefore copy the previous value into a local, store the new row at once, and let the range code use the local. A reset that happens during the selection or the drag then stays in place.

The drag problem sits in the loop over SelectedItems. Each item with a known node replaces data, so only the last one counts. With rows 2 and 7 selected, holding addresses 3 and 12, both known, and a press on row 2, the loop ends with the node for 12 provided the items come in row order. The user grabs 3 and drops 12. Looking up only the pressed row's address gives a NodeDataObject for 3. The same applies to a shift range that runs upward, where the pressed row is the first of the range and not the last.

Carrying every selected node would be another reading of that loop, and the string it builds alongside hints at the idea. That string is never handed to the drag, though, and NodeDataObject is constructed here from a single Node. Changing the payload would reach into whatever accepts the drop, which still has to be checked before anyone tries it. Keeping one node and making it the right one fixes the fault without altering the kind of data a drop target receives. The unused string can go along with the loop.

There is one consequence a user can notice. If the pressed row's address no longer maps to a node while another selected row's address does, a drag starts today with that other node. Afterwards no drag starts. I think that is correct, since dragging something the user did not grab is the very fault being fixed, and the null check on GetNodeByAddress stays as the guard.

I read the pressed item before the selection is changed. Selecting a row raises the selection event, and a listener could conceivably refresh the list, after which Items[n] might be a different row or out of range. Since the handler now indexes Items directly, the upper bound also has to be exact. The present test, n > Items.Count, lets n equal to Items.Count through. IndexFromPoint probably never returns that value, but the comparison should be >= all the same.

What remains is compatible. The paired DeviceListBox keeps this list as its Sibling and calls HighLightNodes on it, and nothing about that call is affected. The check that the anchor lies between 0 and Items.Count stays in the range condition, because rows might be removed by some route other than a new search. The descriptions at the top of the file and on the field need to say that the anchor belongs to the current results and that the drag comes from the pressed row.

Tests should pin down the anchor after each kind of press: none yet, one with an empty selection, one below the last row, and one followed by new results. An ordinary pair of presses on 6 and then 2 with shift must still select rows 2 to 6. For the drag, the useful cases are a press on the first of two selected rows, an upward range, and a pressed row whose node is unknown while another selected one is known.

@@ -4,7 +4,8 @@
  * addresses to the sibling's HighLightNodes and raises a selection-changed event with them as a
  * comma-separated string, while HighLightNodes sets _ignoreSelections so selections made for the
  * sibling do not echo back. A mouse down on a row, when something is already selected, extends the
- * selection, with shift-click ranges, and starts a copy drag of a NodeDataObject.
+ * selection, with shift-click ranges that start at the previous mouse down in the same results,
+ * and starts a copy drag of a NodeDataObject built from the pressed row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
     public class LanraVelListBox : ListBoxWithData<ushort>
     {
         /// <summary>
-        /// Row index of the last mouse down, the anchor for shift-click ranges; values outside
-        /// 0..Items.Count-1 turn the range off.
+        /// Row index of the last mouse down in the current results, the anchor for shift-click
+        /// ranges; values outside 0..Items.Count-1 turn the range off, such as the -1 held before
+        /// the first mouse down and after new results arrive.
         /// </summary>
-        private int _previousIndexSelected;
+        private int _previousIndexSelected = -1;
         private DeviceListBox _sibling;
 
         public LanraVelListBox(NodeCollectionManager nodeManager)
@@ -124,25 +126,29 @@
 
         protected void OnMouseDown(object sender, MouseEventArgs e)
         {
+            int n = IndexFromPoint(e.Location);
+
+            // Every press becomes the next anchor, including those that return early below. A click
+            // below the last row gives -1, so the next shift-click does not build a range.
+            // Storing it before selecting or dragging lets a reset made by new results in the
+            // meantime stand.
+            int anchor = _previousIndexSelected;
+            _previousIndexSelected = n;
+
             if (SelectedItems.Count < 1 ||
                 !_doesDragDrop)
             {
                 return;
             }
 
-            StringBuilder builder = new StringBuilder();
-
-            NodeDataObject data = null;
-            int n = IndexFromPoint(e.Location);
-
-            // A click below the last row gives -1, which is stored so the next shift-click does
-            // not build a range.
-            if (n < 0 || 
-                n > Items.Count)
-            {
-                _previousIndexSelected = n;
-                return;
-            }
+            if (n < 0 ||
+                n >= Items.Count)
+            {
+                return;
+            }
+
+            // Read before the selection changes, since selection listeners may refresh the rows.
+            ListBoxDataItem<ushort> pressed = (ListBoxDataItem<ushort>)(Items[n]);
 
             int start;
             int end;
@@ -150,11 +156,11 @@
             if (SelectionMode == SelectionMode.MultiExtended)
             {
                 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift &&
-                    _previousIndexSelected >= 0 && _previousIndexSelected < Items.Count)
+                    anchor >= 0 && anchor < Items.Count)
                 {
                     // With anchor 6 and a shift-click on row 2, start is 2 and end is 6.
-                    start = n > _previousIndexSelected ? _previousIndexSelected : n;
-                    end = n > _previousIndexSelected ? n : _previousIndexSelected;
+                    start = n > anchor ? anchor : n;
+                    end = n > anchor ? n : anchor;
 
                     _ignoreSelections = true;
                     for (int i = start; i <= end; i++)
@@ -179,33 +185,22 @@
                 SetSelected(n, true);
             }
 
-            Node node;
-
-            // Each selected row with a known node replaces data, so the dragged object is built
-            // from the last such row in SelectedItems.
-            foreach (ListBoxDataItem<ushort> item in SelectedItems)
-            {
-                node = _nodeManager.GetNodeByAddress(item.Item);
-
-                if (node != null)
-                {
-                    data = new NodeDataObject(node);
-                    builder.AppendFormat("{0},", item.Item);
-                }
-            }
-
-            // No drag starts when no selected address maps to a known node.
-            if (data != null)
-            {
-                DoDragDrop(data, DragDropEffects.Copy);
-            }
-
-            _previousIndexSelected = n;
+            // The dragged object is built from the row under the mouse, whatever else is selected.
+            Node node = _nodeManager.GetNodeByAddress(pressed.Item);
+
+            // No drag starts when the pressed address does not map to a known node.
+            if (node != null)
+            {
+                DoDragDrop(new NodeDataObject(node), DragDropEffects.Copy);
+            }
         }
 
         public override void OnSearchResultsChanged()
         {
             Clear();
+
+            // The old anchor is a row of the previous results and means nothing in the new ones.
+            _previousIndexSelected = -1;
 
             if (_searchEngine.NodeResults.Count > 0 && !_searchEngine.NodeSearchStringInvalid)
             {
